The sections in the sidebar can only be opened through their buttons; the window has no keys for them. Someone working from the keyboard has to tab over to the sidebar each time.

Ctrl+1 to Ctrl+5 (number pad too) should open the sections in sidebar order, and Ctrl+Tab and Ctrl+Shift+Tab should step forward and back, wrapping around and skipping unavailable ones. Pressing the key of the section already open must not reload it. The keys should be discoverable: a short sidebar note, tooltips and screen-reader descriptions on the buttons. Preview windows need a way to exercise the keys.

The sidebar is a dictionary from a section string to a button, and opening a section comes down to awaiting NavigateSection with that string. The support button in the help card shows the pattern: its Click handler awaits NavigateSection("support"). HighlightSection then records currentSection and marks the matching button as Primary. Nothing in this navigation code listens to the keyboard, so the only way to a section is to reach a button and activate it.

That is awkward in a window whose whole structure is a handful of fixed pages. The information a shortcut needs is already here: the section strings, the buttons, and the current section. What is missing is an order. The dictionary is filled with connection, subscription and support first, and devices and settings afterwards, so its enumeration order is no guide to what the user sees. By position the buttons run 135, 188, 241, 294, 347, which is connection, subscription, devices, support, settings.

So I want one explicit array, sectionOrder, holding the five strings from top to bottom. The digit of a shortcut is the position plus one, and stepping walks the same array. The hint text comes from it too, through SectionShortcut, so what the tooltip promises and what the key does cannot drift apart. Sorting the buttons by Top would also give the order, but then moving a button by a few pixels could silently renumber the keys. The comment above the registrations should say that a new section needs its place in the array.

For receiving keys I prefer KeyPreview with a KeyDown handler. Mnemonics with an ampersand would need the button texts changed and depend on how NeonButton draws its text, which I would have to check. Overriding ProcessCmdKey would work, but this is a partial class and an override of that method can exist only once across its parts, while an event subscription coexists with anything else. The embedded pages are hosted as child controls, and key previews travel up the parent chain, so the main form should see these keys even when the focus sits inside one of them.

Matching must be exact about modifiers. SectionForKeys compares the whole key data for the two Tab combinations, and for digits it requires the modifier part to equal Control alone. That matters because AltGr arrives as Ctrl+Alt on many layouts, and typing a character with it in a text field must not jump to another page. Ctrl+Shift+digit is ignored for the same strictness.

Take Ctrl+3 while the connection page is open. Under the present code no navigation handler reacts and the page stays. With the change the key minus D1 is 2, sectionOrder[2] is "devices", and NavigateSection("devices") runs. Ctrl+NumPad3 gives the same position. Ctrl+6 gives position 5, which is not below the length of 5, so the result is null and the key passes through untouched. Ctrl+0 gives minus one and is rejected by the lower bound.

Stepping needs a little arithmetic. From settings, index 4, a forward step gives (4 + 1 + 5) % 5, which is 0, the connection page. From connection a backward step gives (0 - 1 + 5) % 5, which is 4, settings. If the devices button is disabled and the user steps forward from subscription, index 2 is passed over and index 3, support, is chosen. When every other button is disabled the loop comes back to the current section, and opening that is a no-op.

There are states where currentSection is not one of the five. The profile view is opened with its own string, so it probably has no sidebar entry of its own. There I start just outside the array: forward lands on the first section and backward on the last. Before any section has been highlighted the connection page is the visible one, because ConfigureNavigation shows it directly, so I treat that case as index 0. Otherwise the first Ctrl+Tab after opening could appear to do nothing.

Pressing the key of the open section should leave it alone. A held key repeats, and reopening a section probably rebuilds its embedded page, which would lose whatever the user has typed there. OpenSectionByKey therefore returns when the requested section equals currentSection. It also returns while navigating is set, and when the button is disabled, so the keyboard never reaches a section that the mouse cannot. Any further refusal is up to NavigateSection itself, exactly as for the buttons.

Focus needs a thought. If it sits in a control on a page that is about to be hidden or disposed, it may end up nowhere useful, and the next shortcut depends on the form still receiving keys. Moving the focus to the section's sidebar button before navigating avoids this and matches what a mouse click on an ordinary button does. The cost is that Enter then belongs to that button rather than to the connect button set as AcceptButton, but that is probably already the case after a click, so I keep the two alike.

The handler is async void like the other event handlers here, so it has to mark the key as taken before the first await. SuppressKeyPress does that and also stops a character or a beep in the focused control. An exception from NavigateSection would surface in the same way as it does from the button clicks; I do not want the shortcut to swallow something that the click reports.

Shortcuts that nobody can find are of little use. Each sidebar button gets a tooltip with its key, and the same text as AccessibleDescription, since a tooltip alone is a poor channel for a screen reader. HighlightSection refreshes both, so the open section reads, for example, "Ctrl+5 — раздел открыт". The support button in the help card gets the plain "Ctrl+4" as its tooltip. A two-line note in the sidebar sits at 402, below the settings button, which ends at 390, and above the caption at 481. The ToolTip is a component without a parent, so it is disposed together with the form.

Existing callers keep what they have. The form is still constructed the same way, and PreviewSection, CurrentSection and EmbeddedAccount stay untouched. The desktop navigation tests already drive a preview window through PreviewSection, so I give them a matching entry, PreviewSectionKeys, that takes key data and goes through the same mapping and opening code. It refuses outside preview with InvalidOperationException, as its neighbour does. The one thing that differs in rendered previews is the sidebar note.

A test should pin the mapping from both digit rows to the five strings, with Ctrl+6, Ctrl+0 and Ctrl+Alt+1 leaving CurrentSection as it was. It should check wrapping in both directions, and skipping with one sidebar button disabled. It should also open the devices page, press Ctrl+3 again and check that EmbeddedAccount is still the same object, because that is the behaviour most easily lost later. The position of the sidebar note is better checked by eye in a rendered preview, since the rest of the sidebar is laid out elsewhere.

@@ -21,6 +21,11 @@
     string currentSection = "";
 #endif
     string autoEnrollmentNote;
+    // Sidebar sections from top to bottom. The position gives the digit of the Ctrl shortcut and
+    // the order in which Ctrl+Tab walks through the sections.
+    static readonly string[] sectionOrder =
+      { "connection", "subscription", "devices", "support", "settings" };
+    readonly ToolTip sectionHints = new ToolTip();
 #if STALE_COPY
     readonly Label status, detail, profileLabel, modeNote, accountTitle, accountNote,
       updateTitle, updateNote;
@@ -122,6 +127,7 @@
       NeonButton contact = new NeonButton { Text = "Написать в поддержку",
         Location = new Point(16, 50), Size = new Size(232, 37), Font = new Font("Segoe UI", 9f) };
       contact.Click += async (s, e) => await NavigateSection("support");
+      sectionHints.SetToolTip(contact, SectionShortcut("support"));
       help.Controls.Add(contact);
       connectionPage.Controls.Add(help);
       RoundedCard linked = new RoundedCard { Location = new Point(24, 569), Size = new Size(716, 79) };
@@ -140,7 +146,8 @@
       setup.Text = "Подписка";
       support.SetBounds(18, 294, 159, 43);
       // Keys here must match the section strings NavigateSection compares against; Dictionary.Add
-      // throws on a duplicate key, so each key may be registered only once.
+      // throws on a duplicate key, so each key may be registered only once. Every key also needs
+      // its place in sectionOrder, which numbers the keyboard shortcuts.
       navigation.Add("connection", home);
       navigation.Add("subscription", setup);
       navigation.Add("support", support);
@@ -151,6 +158,8 @@
         25, 514, 155, 50, 9f, Muted));
       connectionPage.Visible = true;
       connectionPage.BringToFront();
+      // Runs last because it describes every button registered above.
+      ConfigureSectionKeys(sidebar);
     }
 
     void AddNavigation(Panel sidebar, string key, string text, int top)
@@ -162,11 +171,42 @@
       navigation.Add(key, button);
     }
 
+    void ConfigureSectionKeys(Panel sidebar)
+    {
+      foreach (var item in navigation) DescribeSection(item.Key, item.Value);
+      sidebar.Controls.Add(Label(
+        "Разделы: Ctrl+1…" + sectionOrder.Length + "\nПо кругу: Ctrl+Tab",
+        25, 402, 155, 50, 9f, Muted));
+      // The form has to see the keys before the focused control, including controls inside the
+      // embedded account and support pages.
+      KeyPreview = true;
+      KeyDown += SectionKeyDown;
+      Disposed += (s, e) => sectionHints.Dispose();
+    }
+
+    static string SectionShortcut(string section)
+    {
+      return "Ctrl+" + (Array.IndexOf(sectionOrder, section) + 1);
+    }
+
+    void DescribeSection(string section, NeonButton button)
+    {
+      string hint = SectionShortcut(section);
+      if (section == currentSection) hint += " — раздел открыт";
+      sectionHints.SetToolTip(button, hint);
+      // A tooltip alone may never reach a screen reader, so the description repeats it.
+      button.AccessibleDescription = hint;
+    }
+
     void HighlightSection(string section)
     {
-      currentSection = section; foreach (var item in navigation)
-      {
-        item.Value.Primary = item.Key == section; item.Value.Invalidate(); }
+      currentSection = section;
+      foreach (var item in navigation)
+      {
+        item.Value.Primary = item.Key == section;
+        DescribeSection(item.Key, item.Value);
+        item.Value.Invalidate();
+      }
     }
 
     void RevealPage(Panel page, string section)
@@ -178,12 +218,69 @@
       AcceptButton = section == "connection" ? connect : null;
     }
 
+    async void SectionKeyDown(object sender, KeyEventArgs e)
+    {
+      string section = SectionForKeys(e.KeyData);
+      if (section == null) return;
+      // Must be set before the await: the focused control gets the key as soon as this returns.
+      e.SuppressKeyPress = true;
+      await OpenSectionByKey(section);
+    }
+
+    string SectionForKeys(Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Tab)) return NeighbourSection(1);
+      if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) return NeighbourSection(-1);
+      // Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+      if ((keyData & Keys.Modifiers) != Keys.Control) return null;
+      Keys key = keyData & Keys.KeyCode;
+      int position = key >= Keys.NumPad1 && key <= Keys.NumPad9
+        ? key - Keys.NumPad1 : key - Keys.D1;
+      return position >= 0 && position < sectionOrder.Length ? sectionOrder[position] : null;
+    }
+
+    string NeighbourSection(int step)
+    {
+      int count = sectionOrder.Length;
+      int start = Array.IndexOf(sectionOrder, currentSection);
+      if (start < 0)
+      {
+        // Before the first highlight the connection page is open. Any other page without a sidebar
+        // button counts as lying just outside the list, so a step lands on its first or last entry.
+        if (connectionPage.Visible) start = 0;
+        else start = step > 0 ? -1 : count;
+      }
+      for (int tried = 1; tried <= count; tried++)
+      {
+        string section = sectionOrder[(start + step * tried + count) % count];
+        if (navigation[section].Enabled) return section;
+      }
+      return null;
+    }
+
+    async Task OpenSectionByKey(string section)
+    {
+      NeonButton button = navigation[section];
+      // A held key repeats, so the open section is left alone instead of being opened again.
+      if (navigating || section == currentSection || !button.Enabled) return;
+      // Focus leaves the old page before that page is hidden or disposed.
+      button.Focus();
+      await NavigateSection(section);
+    }
+
     internal string CurrentSection { get { return currentSection; } }
     internal AccountForm EmbeddedAccount { get { return embeddedAccount; } }
     internal Task PreviewSection(string section)
     {
       if (!preview) throw new InvalidOperationException();
       return NavigateSection(section);
+    }
+
+    internal Task PreviewSectionKeys(Keys keyData)
+    {
+      if (!preview) throw new InvalidOperationException();
+      string section = SectionForKeys(keyData);
+      return section == null ? Task.FromResult(false) : OpenSectionByKey(section);
     }
 
     void ResetAccountPages()
